When a trade or summary search returns several hits with the same Id, only the first one owned by the common department is dropped. If the common department has two hits for that Id and another department has one, a redundant common row stays next to the department's own row. A caller of the search context should be able to ask for all common rows of such an Id to be dropped. An Id must never vanish from the list because of this: if only common rows exist, one stays. Callers that do not ask get today's result.

The trimming step looks at each Id that has two or more hits and picks one row with `FirstOrDefault`, matching `BuId` against `CommonBu.Id`. If there is such a row, it is removed from `result`, and nothing more happens for that Id. The existing comment says so itself: with three hits, two of them common, one common row remains. That suits the simple pair of one common and one department row, but it is only half a clean-up when the common department contributes more than one hit.

Take Id 5 with one common hit and one hit from department A. The present lines drop the common one and A's row stays, which is right. Now take Id 7 with the hits common, common, A. The first common row goes, and what is left is the second common row and A's row. Whoever reads the list still sees the common version beside A's own, though the reason for dropping the first one applies equally to the second.

I do not want to change that outcome for everybody. `BCJournal` builds this context with `new BCJournalMethodContextFindTrade(result)` and assigns what `RemoveNeedlessResult` returns back to its own list, so a silent change would alter what that search shows. Two common hits with the same Id may also differ in something a user cares about; that is probably rare, but I cannot rule it out from here. So the stricter trimming is something a caller asks for, and it is off by default.

For the form of the option, a parameter on `RemoveNeedlessResult` would also work. I prefer a settable boolean property, `RemovesAllCommonBuResults`. The context object is created for one search and already stands for how that search is handled, so a setting on it reads naturally. The method signature stays exactly as it is, and the existing call compiles and binds as before. An automatic boolean property starts as false, so none of the constructors needs attention.

The choice of rows moves into a private helper, `SelectNeedlessResults`, which receives the hits of one Id and returns those to drop. Without the option it returns at most the first common hit, which is the same row `FirstOrDefault` finds now, or an empty list where the present code finds null and skips the removal. The loop then simply removes whatever it is given. For Id 7 with the option on, the helper returns both common rows and only A's row remains. Id 5 comes out the same in either mode.

The case that needs care is an Id whose hits are all common. Dropping every common row there would make the Id disappear from the search, which is worse than a duplicate. When the number of common hits equals the number of hits, the helper therefore leaves one out. I keep the last one, not the first, because today's rule drops from the front: with two common hits the second survives now, and it should survive with the option too. With three common hits, today two remain; with the option only the third does.

Removal still goes through `List.Remove`, which deletes the first element equal to the one passed. How `BEJournalSearchResult` defines equality still has to be checked, but I lean on it no differently than the present code does. With reference equality each call hits exactly the intended row; if two common rows compare equal, two calls remove two of them, so the count is still right. The helper returns finished lists, so nothing is evaluated lazily while `result` shrinks. The comment about one common row remaining is only true for the default from now on, so it has to say that, and the method's documentation should point to the option.

Tests should pin the default first: common, common, A leaves one common row and A, with the second common row being the survivor. With the option on, the same input leaves A alone. Three common rows leave exactly the last one, and an Id with hits only from departments other than the common one loses nothing in either mode. A list mixing several Ids is worth adding, to show that the remaining rows keep their relative order.

@@ -35,6 +35,16 @@
 
         #endregion
 
+        #region "プロパティ"
+
+        /// <summary>
+        /// 同じIDの結果が複数ある場合に、共通部門の結果を全て除外するかどうか。
+        /// false(既定値)なら、IDごとに最初の１件だけを除外します。
+        /// </summary>
+        public bool RemovesAllCommonBuResults { get; set; }
+
+        #endregion
+
         #region "オーバーライドメンバ関数"
 
         /// <summary>
@@ -57,6 +67,7 @@
         /// <summary>
         /// 取引検索結果(又は摘要検索結果)の不要な結果を除外
         /// </summary>
+        /// <remarks>除外する件数は RemovesAllCommonBuResults で切り替えます。</remarks>
         /// <param name="searchResults"></param>
         /// <returns></returns>
         public List<BEJournalSearchResult> RemoveNeedlessResult(IEnumerable<BEJournalSearchResult> searchResults)
@@ -76,15 +87,14 @@
                     if (items.Count() > 1)
                     {
                         //自部門と同じの消しても大丈夫
-                        var sameIdFromMine = items.FirstOrDefault(target => target.BuId == CommonBu.Id);
-                        // For each Id with two or more hits, only the first hit owned by the
-                        // common department is dropped. Example: Id 5 appears under the common
-                        // department and under department A, so only A's row stays. With three
-                        // hits, two of them common, one common row remains.
-                        if (sameIdFromMine != null)
+                        // For each Id with two or more hits, hits owned by the common department
+                        // are dropped. Example: Id 5 appears under the common department and
+                        // under department A, so only A's row stays. With three hits, two of them
+                        // common, one common row remains unless RemovesAllCommonBuResults is set.
+                        foreach (var needless in SelectNeedlessResults(items))
                         {
                             // List.Remove deletes the first element equal to this hit.
-                            result.Remove(sameIdFromMine);
+                            result.Remove(needless);
                         }
                     }
 
@@ -106,6 +116,24 @@
             return condition;
         }
 
+        /// <summary>
+        /// 同じIDの結果から、除外する共通部門の結果を選びます。
+        /// </summary>
+        private List<BEJournalSearchResult> SelectNeedlessResults(IEnumerable<BEJournalSearchResult> sameIdResults)
+        {
+            var commonResults = sameIdResults.Where(target => target.BuId == CommonBu.Id).ToList();
+
+            //既定では最初の１件だけ
+            if (!RemovesAllCommonBuResults)
+                return commonResults.Take(1).ToList();
+
+            //共通部門の結果しか無いIDは、消えてしまわないように最後の１件を残す
+            if (commonResults.Count == sameIdResults.Count())
+                return commonResults.Take(commonResults.Count - 1).ToList();
+
+            return commonResults;
+        }
+
         #endregion
     }
 }
